When a tower is unlocked while every tower slot is full, it is kept outside the slots with no slot number, and nothing ever moves it in later. Buying an extra slot leaves that new slot empty even though unlocked towers are waiting. The shared data object should offer a way to grant one more slot, up to the six slots the fully unlocked test player gets. It should fill free slots with waiting towers in unlock order, refuse once the limit is reached, and use the same "lowest free slot" rule as unlocking.

Today UnlockNewTower does two jobs inline. It skips a prefab ID that is already in TowerUnlocked. Otherwise it collects every SlotNumber above -1, sorts them, and looks for the first gap below SlotTowerCount. The new tower gets that gap, or -1 when the count of taken slots is not below SlotTowerCount. The doc comment states the last case plainly: with every slot taken, the tower stays at -1 and is not in a slot. Nothing in this class ever looks at those -1 towers again.

That is the gap. SlotTowerCount is a plain field on _UserData, and other screens change such fields directly, the way the daily gift adds to GoldCount. So a slot purchase probably just raises SlotTowerCount. The new slot then stays empty even when TowerUnlocked holds towers at -1 that would fit. The player has to notice and place them by hand, if the loadout screen even allows that. The unlock path and the slot-purchase path should follow one rule.

Take a concrete case. SlotTowerCount is 2, tower A holds slot 0 and tower B holds slot 1, and then C is unlocked. In UnlockNewTower the sorted list is [0,1], and 2 > 2 is false, so C gets -1. If the shop later sets SlotTowerCount to 3, C still has -1 and slot 2 is empty. With the new method, the count becomes 3 and the fill pass finds C at -1. The free-slot search sees [0,1], reaches i = 2 equal to Count, and returns 2, so C moves into slot 2.

I want a single source for the free-slot rule, so I am lifting the search out of UnlockNewTower into a private FindFreeTowerSlot that returns the slot or -1. The logic stays the same: collect SlotNumber > -1, sort, and only scan when SlotTowerCount exceeds the number taken. The scan returns i when i equals Count or when the sorted value at i differs from i. The worked examples from the old doc comment move with it. With slots 0 and 2 taken and three slots, it returns 1. With [0,1] taken, it returns 2.

Inside the scan, once SlotTowerCount is greater than Count, the loop always reaches i == Count before it ends, so the -1 at the bottom is only reached when no slot is free. This keeps the early returns equivalent to the old break-and-assign form. Duplicate slot numbers in a save behave as before. For [0,0] with three slots, i = 1 finds 0 != 1 and returns 1.

One deliberate detail is that the old code read _instance._UserData inside UnlockNewTower while the duplicate check read _UserData. The helper reads this object's _UserData throughout. Every call that comes through Instance() goes to the object that is _instance, so those are the same data. The only case that differs is a second DataController still waiting on its deferred Destroy. For that object, using its own fields is the more sensible reading anyway.

On top of the helper sits a public FillEmptyTowerSlots. It walks TowerUnlocked in list order, which is unlock order, and skips towers whose SlotNumber is above -1. Each waiting tower gets FindFreeTowerSlot(). The pass stops when that returns -1, and the method returns how many towers it placed. Recomputing the free slot per tower is simple and correct, because the tower just placed now counts as taken in the next search. TowerData must be a reference type, since UnlockNewTowerLevel already increments UnlockLevel through the list indexer, so assigning SlotNumber through the indexer updates the stored item.

The public entry point is AddTowerSlot. It returns false and changes nothing when SlotTowerCount is already at or above the limit. Otherwise it increments the count, runs the fill pass, and returns true. I considered folding the fill into UnlockNewTower or running it in LoadData. Running it in LoadData would silently rearrange a saved loadout at every start, which is a visible change nobody asked for. Making the fill public lets a loadout screen call it after it clears a slot, without rearranging anything on load.

For the limit I am adding a public const MaxTowerSlotCount of 6. The test player built by UnlockAllData already gets six slots, which is the best evidence of the intended ceiling. That assignment will now use the constant, with the same value, so the fully unlocked player is unchanged and its doc comment about six slots stays true. A save that somehow holds more than six is left alone; AddTowerSlot simply refuses to go higher.

Callers keep working. UnlockNewTower(20) from the shop keeps its signature and picks the same slot as before. UnlockNewTowerLevel, GetTip, GetCurrentMapData and the public fields are untouched. Nothing saves inside the new methods. SaveData already copies TowerUnlocked and SlotTowerCount into a fresh Data on pause and quit, so the new slot and placements persist the same way any other change to _UserData does. The stored format does not change.

A second example shows the multi-placement case. SlotTowerCount is 3, A holds slot 0, and B and C sit at -1, perhaps from an older save or a screen that cleared slots. AddTowerSlot raises the count to 4 and the fill pass then places B in slot 1 and C in slot 2. Slot 3 stays empty, and the method returns true. At SlotTowerCount 6, AddTowerSlot returns false and B and C stay where they are. Calling FillEmptyTowerSlots alone would still place them into any gaps below 6.

The comment on UnlockNewTower has to change. It should point at the shared search rather than restate the example, and it should say that a tower left at -1 now waits for a later slot. The summary on the new helper carries the worked examples so they remain true next to the code they describe.

A test should pin down several things. UnlockNewTower still returns the same slots as before for [0,2] and [0,1] with three slots, and -1 when full. AddTowerSlot moves the first waiting tower in unlock order into the new slot and returns true. It returns false and leaves SlotTowerCount unchanged at six. FillEmptyTowerSlots returns 0 and changes nothing when no tower is waiting or no slot is free.

@@ -47,6 +47,12 @@
     public int CurrentHardMode;
 
     public List<int> CurrentUnlockTowerID = new List<int>();
+
+    /// <summary>
+    /// Most tower slots a player can hold; AddTowerSlot stops here and UnlockAllData gives this
+    /// many.
+    /// </summary>
+    public const int MaxTowerSlotCount = 6;
 
     /// <summary>
     /// Position of the next tip in the shuffled ListTip; GetTip reshuffles when it reaches the end.
@@ -196,7 +202,7 @@
     public void UnlockAllData()
     {
         UnlockAllContent();
-        _UserData.SlotTowerCount = 6;
+        _UserData.SlotTowerCount = MaxTowerSlotCount;
 
         _UserData.TowerUnlocked = new List<TowerData>();
         for (int i = 0; i < MapsFixedDataBlock.TowersData.Count; i++)
@@ -291,10 +297,9 @@
         }
     }
     /// <summary>
-    /// Adds a tower to the unlocked list once and puts it in the lowest free slot. For example,
-    /// with SlotTowerCount 3 and slots 0 and 2 taken, the sorted list is [0,2]: i = 0 matches, and
-    /// i = 1 finds 2 != 1, so slot 1 is picked. With [0,1] taken, i = 2 equals Count, so slot 2 is
-    /// picked. With every slot taken, the tower stays at -1 and is not in a slot.
+    /// Adds a tower to the unlocked list once and puts it in the lowest free slot found by
+    /// FindFreeTowerSlot. With every slot taken, the tower stays at -1 and is not in a slot until
+    /// AddTowerSlot or FillEmptyTowerSlots places it.
     /// </summary>
     public void UnlockNewTower(int newID)
     {
@@ -310,42 +315,78 @@
         if (isAlreadyUnlocked)
             return;
 
+        _UserData.TowerUnlocked.Add(new TowerData
+        {
+            IDPrefab = newID,
+            SlotNumber = FindFreeTowerSlot()
+        });
+    }
+    /// <summary>
+    /// Returns the lowest slot below SlotTowerCount that no unlocked tower holds, or -1 when every
+    /// slot is taken. For example, with SlotTowerCount 3 and slots 0 and 2 taken, the sorted list
+    /// is [0,2]: i = 0 matches, and i = 1 finds 2 != 1, so slot 1 is returned. With [0,1] taken,
+    /// i = 2 equals Count, so slot 2 is returned.
+    /// </summary>
+    private int FindFreeTowerSlot()
+    {
         // Slots already held by unlocked towers; a SlotNumber of -1 means the tower is in no slot.
         List<int> currentSlotSelect = new List<int>();
-        for (int i = 0; i < _instance._UserData.TowerUnlocked.Count; i++)
-        {
-            if(_instance._UserData.TowerUnlocked[i].SlotNumber > -1)
-            {
-                currentSlotSelect.Add(_instance._UserData.TowerUnlocked[i].SlotNumber);
+        for (int i = 0; i < _UserData.TowerUnlocked.Count; i++)
+        {
+            if(_UserData.TowerUnlocked[i].SlotNumber > -1)
+            {
+                currentSlotSelect.Add(_UserData.TowerUnlocked[i].SlotNumber);
             }
         }
         // Sorting lets the scan compare position i with value i to find the first gap.
         currentSlotSelect.Sort();
-        int currentSlotUse = -1;
-        if (_instance._UserData.SlotTowerCount > currentSlotSelect.Count)
-        {
-            for (int i = 0; i < _instance._UserData.SlotTowerCount; i++)
+        if (_UserData.SlotTowerCount > currentSlotSelect.Count)
+        {
+            for (int i = 0; i < _UserData.SlotTowerCount; i++)
             {
                 if(i == currentSlotSelect.Count)
                 {
-                    currentSlotUse = i;
-                    break;
+                    return i;
                 }
-                else
+                if(currentSlotSelect[i] != i)
                 {
-                    if(currentSlotSelect[i] != i)
-                    {
-                        currentSlotUse = i;
-                        break;
-                    }
+                    return i;
                 }
             }
         }
-        _UserData.TowerUnlocked.Add(new TowerData
-        {
-            IDPrefab = newID,
-            SlotNumber = currentSlotUse
-        });
+        return -1;
+    }
+    /// <summary>
+    /// Puts unlocked towers that are in no slot into free slots, in unlock order, until either the
+    /// waiting towers or the free slots run out. Returns how many towers were placed.
+    /// </summary>
+    public int FillEmptyTowerSlots()
+    {
+        int placedCount = 0;
+        for (int i = 0; i < _UserData.TowerUnlocked.Count; i++)
+        {
+            if (_UserData.TowerUnlocked[i].SlotNumber > -1)
+                continue;
+            int freeSlot = FindFreeTowerSlot();
+            if (freeSlot == -1)
+                break;
+            _UserData.TowerUnlocked[i].SlotNumber = freeSlot;
+            placedCount++;
+        }
+        return placedCount;
+    }
+    /// <summary>
+    /// Gives the player one more tower slot, up to MaxTowerSlotCount, then fills free slots with
+    /// unlocked towers that are waiting outside the slots. Returns false and changes nothing when
+    /// the player already has the most slots. The change is stored by the next SaveData.
+    /// </summary>
+    public bool AddTowerSlot()
+    {
+        if (_UserData.SlotTowerCount >= MaxTowerSlotCount)
+            return false;
+        _UserData.SlotTowerCount++;
+        FillEmptyTowerSlots();
+        return true;
     }
     /// <summary>
     /// Raises the level of the first unlocked entry with this prefab ID; an ID that was never
